Pop pages and tip pages share one global history limit, so a navigation step cannot keep a long trail of pop pages and only a couple of tips. Let each path point set its own limit for either kind, at least one, rejecting smaller values. Points that set nothing keep following the shared limit. Lowering a limit should forget the oldest pages immediately. Small limits must also hold exactly: today, reopening a page already in a full history can lose the oldest page needlessly, and recording into an over-limit history can throw. Both should stop, under the shared limit too.

The only size setting a path point has today is `StackCapacity`, a public static int with the value 5. `AddPageToRecord` reads it directly, both when it sizes its working array and when it decides whether the stack is full. `RecordPage` sends pop pages and tip pages to different stacks but passes nothing about size. So the two kinds cannot differ, and neither can two points: raising the number for a deep chain of pop pages raises it for every tip history as well.

The two kinds have different value to a user. Pop pages go to `ReturnablePageNameRecord`, which as the name says is the trail one can return along, while tips go to `OtherPageNameRecord`. A step with a long dialog chain wants depth in the first and little in the second. The natural owner of that choice is the point itself, because it holds both stacks.

I want two instance properties, `PopPageCapacity` and `TipPageCapacity`, each backed by a nullable int. The getter falls back to `StackCapacity` when nothing is set. That fallback has to happen at read time: `StackCapacity` is a mutable static, and a value copied at construction would stop following later changes. With the late read, a point that never sets a limit reads the shared number at every call, just as it does now.

I considered two more static fields, one per page kind. That is smaller, but it only separates the kinds and still forces every point to agree. A constructor taking limits is another possibility, yet the program creates points both with a plain `new PagePathPoint()` and with an object initializer that sets `BasePageName`. Properties fit both forms and leave the implicit parameterless constructor alone.

`AddPageToRecord` then needs the limit as a parameter. It receives only a name and a container, and comparing the container with one of the two fields to find its kind would be clumsy. `RecordPage` already switches on the page type, so each case can pass the matching property. The method is private, so the signature change stays inside the class.

Before offering small limits I have to look at how the limit is applied, because the present stop condition is slightly wrong. It sets `stackAlreadyFull` from the count at the start and then breaks when the stack was full and the last name has just been popped. That assumes the last name never fits. The assumption holds for a new name, but not when the name being recorded is already in the stack, since skipping the old copy frees a slot.

Take capacity 5 with E D C B A, top first, and record B again. E, D and C go to slots 1 to 3, the old B is skipped, then A is popped, the stack is empty, and the loop breaks. Slot 4 stays null and the result is B E D C, so A is lost although there is room. With a limit of 2 it is worse: B A with B recorded again ends as B alone, so the limit behaves like 1. Offering small limits on top of that would be misleading.

The condition that says what is meant is whether the array still has a free slot, so I break when `index >= temArray.Length`. For E D C B A plus B, A now lands in slot 4 and the result is B E D C A. For B A plus B at limit 2 it is B A. A new name on a full stack gives what it gives today: with F, the names E, D, C and B fill slots 1 to 4, A meets index 5 against length 5 and is dropped, and the stack reads F E D C B.

The same condition covers a stack that holds more than its limit. Suppose `StackCapacity` goes from 5 to 3 while a stack holds E D C B A, and F is recorded. Today the array has length 3, E and D take slots 1 and 2, and C is written at index 3, which throws an `IndexOutOfRangeException` after three names have already been popped. With the slot check the loop stops at C instead. B and A are then still in the container, so I clear it before pushing back, otherwise they would sit underneath the kept names. The outcome is F E D.

For the new properties I do not want to wait for the next recorded page. Somebody who sets a tip limit of 2 on a point holding D C B A expects to read D C straight away, and whatever walks the stack in between should not see more than the limit. So each setter calls a small `TrimRecord` helper. `ToArray` lists names from the top down, so the first `capacity` entries are the newest, and pushing them from the last of those back to index 0 restores the order. Recording E afterwards gives E D.

The static field cannot trim anything when it is assigned, as it knows no instances. A lowered shared limit therefore takes effect on a stack at its next recorded page. Turning the field into a property would not help without a registry of live points, which is far more than this needs.

Limits below one need an answer. With a capacity of 0 the working array is empty and writing slot 0 fails, so zero cannot simply pass through. I could read it as "record nothing", but not recording tips is a different wish from bounding them, and a silent clamp would hide a caller's mistake. The setters throw `ArgumentOutOfRangeException` before storing anything, so a refused value leaves both the limit and the stack as they were. `System` is probably imported already for uses like this; I will check that. I leave the shared field without a check.

Two points of lifetime deserve a comment. `ClearRecord` empties the stacks and says nothing about limits, so a point keeps its limits when it is cleared and reused. A newly created point starts from the shared limit again, and since the page cache does replace its current point with a fresh one, whoever wants special limits has to set them on each such point. I write this on the property so that it does not surprise anyone. The comments that name `StackCapacity` as the only bound, the drop trace and the remark about an empty trailing slot also have to follow: that slot now arises when a name is recorded again in a stack that is not full.

Tests should pin the two kinds separately: a tip limit of 2 and a pop limit of 8 on one point, with nine names recorded in each, leaving the newest two and the newest eight. Then a repeated name in a full stack, at the top, in the middle and at the bottom, always keeping every other name. Lowering a limit must trim at once and keep the order, 0 must throw without touching anything, and a point with no own limit must follow a change of `StackCapacity`, including a reduction below its current count. A new name on a full default stack belongs there too, as the case that must not move.

@@ -2,7 +2,8 @@
  * Holds one step of navigation history: the base page that was shown plus two bounded name stacks
  * for pages opened on top of it. RecordPage sends pop pages to the returnable stack and tip pages
  * to the other stack. A name already present moves to the top instead of being duplicated, and the
- * oldest entry is dropped once StackCapacity is reached. DeRecordPage removes every copy of a name
+ * oldest entry is dropped once the stack's capacity is exceeded. That capacity is StackCapacity
+ * unless the point sets its own PopPageCapacity or TipPageCapacity. DeRecordPage removes every copy of a name
  * and keeps the rest in order. PageMgr keeps these points in PageCaches and replays the returnable
  * stack when going back.
  */
@@ -25,9 +26,48 @@
         public string BasePageName;
 
         /// <summary>
-        /// 栈容量，除去PagePathPoint.StartPageName时，最多只能装PagePathPoint.StackCapacity个页面
+        /// 默认栈容量，除去PagePathPoint.StartPageName时，最多只能装PagePathPoint.StackCapacity个页面
+        /// 路径点可通过PopPageCapacity和TipPageCapacity单独设置容量
         /// </summary>
         public static int StackCapacity = 5;
+
+        // null means the point follows StackCapacity.
+        private int? _popPageCapacity;
+        private int? _tipPageCapacity;
+
+        /// <summary>
+        /// 当前路径点可返回流程栈的容量，未设置时使用PagePathPoint.StackCapacity
+        /// Lowering it drops the oldest recorded pages at once. It survives ClearRecord, but a new
+        /// point starts from StackCapacity again.
+        /// </summary>
+        public int PopPageCapacity
+        {
+            get { return _popPageCapacity ?? StackCapacity; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "PopPageCapacity must be at least 1");
+
+                _popPageCapacity = value;
+                TrimRecord(ReturnablePageNameRecord, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前路径点不可返回流程栈的容量，未设置时使用PagePathPoint.StackCapacity
+        /// Behaves like PopPageCapacity, but for tip pages.
+        /// </summary>
+        public int TipPageCapacity
+        {
+            get { return _tipPageCapacity ?? StackCapacity; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "TipPageCapacity must be at least 1");
+
+                _tipPageCapacity = value;
+                TrimRecord(OtherPageNameRecord, value);
+            }
+        }
+
         /// <summary>
         /// PageMgr and PageCaches use this name as the page the history falls back to and restarts
         /// from.
@@ -60,10 +100,10 @@
             switch (pageType)
             {
                 case PageType.PopPage:
-                    AddPageToRecord(pageName, ReturnablePageNameRecord);
+                    AddPageToRecord(pageName, ReturnablePageNameRecord, PopPageCapacity);
                     break;
                 case PageType.TipPage:
-                    AddPageToRecord(pageName, OtherPageNameRecord);
+                    AddPageToRecord(pageName, OtherPageNameRecord, TipPageCapacity);
                     break;
             }
         }
@@ -83,19 +123,16 @@
             }
         }
 
-        private void AddPageToRecord(string pageName, Stack<string> container)
+        private void AddPageToRecord(string pageName, Stack<string> container, int capacity)
         {
             if (container == null)
                 container = new Stack<string>();
 
             lock (container)
             {
-                // The array length is the current count plus one, capped at StackCapacity. With
+                // The array length is the current count plus one, capped at capacity. With
                 // capacity 5 and a full E D C B A (top first), adding F gives length 5.
-                var temArray = new string[Mathf.Min(container.Count + 1, StackCapacity)];
-                //当val进入前栈已经满了，那么最后一个元素已经被替换掉，在将其重新入栈即是对其的刷新
-                //如，A,B,C,当C进入时栈满，出栈时已经丢失了A,B,中间的栈C可以不用遍历，直接入栈即可
-                var stackAlreadyFull = container.Count >= StackCapacity;
+                var temArray = new string[Mathf.Min(container.Count + 1, capacity)];
                 // Slot 0 is kept free for the new name, and popped names fill slots from 1 upward.
                 // With C B A, adding B gives slots B, C, A, null, because the old B is skipped.
                 var index = 1;
@@ -105,15 +142,20 @@
                 while (container.Count > 0)
                 {
                     // Trace for the full E D C B A plus F: E, D, C and B fill slots 1 to 4. When A
-                    // is popped, the stack is empty, so the loop stops and A is dropped.
+                    // is popped, no slot is left, so the loop stops and A is dropped. Adding B
+                    // instead skips the old B, which leaves slot 4 for A.
                     var pop = container.Pop();
                     //与当前和同名，跳过
                     if (pop == pageName) continue;
 
-                    //栈容量在3个时 "A B C"  ->  "A B D", 丢掉C, 入栈D
-                    if (stackAlreadyFull && container.Count == 0) break;
+                    //没有空位时，丢掉剩余的最旧页面
+                    if (index >= temArray.Length) break;
                     temArray[index++] = pop;
                 }
+
+                // Names are left here only if the stack held more than capacity; they are the
+                // oldest ones and must not stay below the names pushed back.
+                container.Clear();
 
                 // Slot 0 is reserved for the new name, so it always fits.
                 temArray[0] = pageName;
@@ -122,7 +164,7 @@
                 // the new name on top, giving F E D C B; null slots are skipped.
                 for (var i = temArray.Length - 1; i >= 0; i--)
                 {
-                    //栈满时可能在尾部补一个空元素
+                    //栈未满且页面已存在时，尾部会有一个空元素
                     if (temArray[i] != null) container.Push(temArray[i]);
                 }
             }
@@ -156,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// 丢弃最旧的页面，直到栈内页面数不超过容量
+        /// </summary>
+        private void TrimRecord(Stack<string> container, int capacity)
+        {
+            if (container == null || container.Count <= capacity) return;
+
+            lock (container)
+            {
+                // ToArray lists names from the top down, so the first capacity entries are the
+                // newest. For example, D C B A with capacity 2 gives D C.
+                var temArray = container.ToArray();
+                container.Clear();
+
+                for (var i = capacity - 1; i >= 0; i--)
+                {
+                    container.Push(temArray[i]);
+                }
+            }
+        }
+
         public void ClearRecord()
         {
             if (ReturnablePageNameRecord != null) ReturnablePageNameRecord.Clear();
